In the events grid, the TERMIN column is harder to read than it should be for short events. A timed event that starts and ends on the same day repeats the full date, and an all-day event also shows the day after it finishes. Show a shared date only once, and end all-day events on their actual last day, so a one-day event reads as one date.

For a normal appointment, the column text is always built as two halves joined with a dash. For a timed event both halves are full ToString() values, so the date appears twice even when nothing about it differs. For an all-day event both halves are short dates taken straight from apt.Start and apt.End. The scheduler treats the end of an all-day event as exclusive: it is the midnight that closes the last day, which carries the next day's date. Printing that date makes a one-day event look like a two-day one, which is misleading and not just long-winded.

Two examples, with Polish formatting. A meeting on 12 May 2024 from 10:00 to 12:00 gives "12.05.2024 10:00:00 - 12.05.2024 12:00:00" today, and should give "12.05.2024 10:00:00 - 12:00:00". An all-day event on 12 May, with Start at midnight on the 12th and End at midnight on the 13th, gives "12.05.2024 - 13.05.2024" today, and should give just "12.05.2024". If it runs through the 14th, its End is midnight on the 15th and the text becomes "12.05.2024 - 14.05.2024".

I keep the existing split between timed and all-day events and only change how the end half is worked out. For timed events I compare the Date parts and use ToLongTimeString() when they match; the default ToString() is the short date plus the long time, so the end keeps the precision and culture it has now. I could shorten the times to hours and minutes as well, but that would alter every timed entry and goes beyond what is wanted. When the two halves come out equal, the start alone is enough. That only happens for all-day events, because a same-day timed event has a date in its first half and none in its second.

The all-day end needs some care, so it gets a small helper, GetLastDay. It steps back a day only when End is a midnight later than Start. An end that carries a time of day already lies on the last day and stays put. An end equal to the start is not moved either, so an odd zero-length record still shows its own date, and anything that would land before the start falls back to the start. I adjust only the displayed value and never assign to apt.End, since altering the appointment from a display handler could alter the stored event.

A timed event from 22:00 to midnight crosses into another date, so it keeps both full values, which is unambiguous. Timed events spanning several days read as before. Tests should pin the same-day timed case, the one-day and three-day all-day cases, the midnight crossing, and an all-day event whose end equals its start, all under a fixed culture. The grid tests already open EventsGrid with an event dated today; whether any of them compares the TERMIN text still has to be checked.

@@ -73,20 +73,24 @@
                 {
                     string start = "", end = "";
 
-                    // Timed events show full date and time, while all-day events show only the
-                    // short date of each end, both in the current culture.
+                    // Timed events show full date and time, but the date is not repeated when the
+                    // event ends on the day it starts. All-day events show only the short dates of
+                    // their first and last day. Both use the current culture.
                     if (!apt.AllDay)
                     {
                         start = apt.Start.ToString();
-                        end = apt.End.ToString();
+                        end = apt.End.Date == apt.Start.Date
+                            ? apt.End.ToLongTimeString()
+                            : apt.End.ToString();
                     }
                     else
                     {
                         start = apt.Start.ToShortDateString();
-                        end = apt.End.ToShortDateString();
+                        end = GetLastDay(apt).ToShortDateString();
                     }
 
-                    e.Value = string.Format("{0} - {1}", start, end);
+                    // A one-day all-day event has the same text at both ends, so it is shown once.
+                    e.Value = start == end ? start : string.Format("{0} - {1}", start, end);
                 }
                 else
                 {
@@ -97,6 +101,18 @@
             }
         }
 
+        private static DateTime GetLastDay(Appointment apt)
+        {
+            DateTime lastDay = apt.End;
+
+            // The scheduler ends an all-day event at the midnight that closes its last day, and
+            // that midnight already carries the date of the following day.
+            if (lastDay > apt.Start && lastDay.TimeOfDay == TimeSpan.Zero)
+                lastDay = lastDay.AddDays(-1);
+
+            return lastDay < apt.Start ? apt.Start : lastDay;
+        }
+
         void mainGridView_LayoutUpgrade(object sender, DevExpress.Utils.LayoutUpgadeEventArgs e)
         {
             InitCustomFormatters();
